Every ErrException message lists the whole call stack from the throwing method down to the program entry point. In deep call chains the text becomes very long, and it is hard to read in a dialog or a log. Callers need a process-wide way to cap how many frames the message contains, settable through SetMaxStackFrames. When the list is cut short, the message should say so. By default, messages should stay exactly as they are today.

BuildString creates a StackTrace with file information and walks it from index 2, the method that constructed the exception, up to st.FrameCount. Each frame is written as either "file - line N, Method(params)" or just "Method(params)", and the frames are separated by ",\n". Nothing bounds the loop except the frame count. In an application where the library sits under UI event handlers or several wrapper layers, the Message holds every frame down to Main, while the useful part is usually the first few lines. The message is built once, in the base-constructor call, so a caller cannot shorten it afterwards without parsing the text.

I want a single static limit, kept next to s_bShowMsg and shared across the process in the same way. It gets a setter and a getter written in the file's method style, SetMaxStackFrames and GetMaxStackFrames. It cannot be a constructor parameter. The existing two-argument constructor is used everywhere with an explicit comment, and threading an extra argument through every throw site would be a lot of churn for what is really a deployment preference. Because BuildString is static and runs before the constructor body, a static value or one of its arguments is also the only thing it can read at that point anyway.

Inside BuildString I work out the end index before the loop. It starts as st.FrameCount. If s_nMaxStackFrames is positive and smaller than the number of frames that would be written (FrameCount - 2), the end index becomes 2 + s_nMaxStackFrames and a flag records the cut. The loop then uses that value as i, so the existing separator rule "c < (i-1)" still puts ",\n" between entries and nothing after the last one. When the flag is set, the last frame is followed by ",\n..." so a reader knows frames were dropped. The comments about i and about the missing trailing separator have to be reworded to match.

Zero, the default, and negative values mean no limit, so existing messages and every test that reads GetErrcode, GetComment or GetErrCodeString see no change. A limit equal to or above the available frame count also produces the untruncated text with no marker, because the comparison is strict. Since the sum is only formed when the limit is below FrameCount - 2, it cannot overflow. The limit is read when the exception is constructed, so changing it later does not touch messages that already exist. A test should set the limit to 1, throw, check that the Message has exactly one frame line followed by "...", and then reset the limit to 0.

Take a stack with FrameCount 10. Today frames 2 through 9 are written, eight entries, and the text ends with the last method's parameter list. With the limit at 3, frames 2, 3 and 4 are written, and the text ends in ",\n...". With the limit at 8, the condition 8 < 8 fails, so all eight frames appear exactly as today and no marker is added.

@@ -26,6 +26,26 @@
         /// </summary>
         string m_Comment;
         static bool s_bShowMsg = true;
+        /// <summary>
+        /// Upper limit for the number of stack frames BuildString writes into the message. Zero or a
+        /// negative value means all frames up to the entry point. Like s_bShowMsg it is one value
+        /// shared by every instance in the process.
+        /// </summary>
+        static int  s_nMaxStackFrames = 0;
+
+        /// <summary>
+        /// Limits the stack text of every ErrException created afterwards. Messages of exceptions
+        /// that already exist keep their text.
+        /// </summary>
+        public static void SetMaxStackFrames   (int count)
+        {
+            s_nMaxStackFrames = count;
+        }
+
+        public static int  GetMaxStackFrames   ()
+        {
+            return s_nMaxStackFrames;
+        }
 
         /// <summary>
         /// BuildString runs before this body, so Message already holds the code, the comment and
@@ -339,9 +359,18 @@
             System.Diagnostics.StackTrace st = new System.Diagnostics.StackTrace(true);
 
             // Frame 0 is BuildString itself and frame 1 the ErrException constructor, so counting
-            // starts at 2, the method that created the exception. i holds the total frame count
-            // and c walks outward to the entry point.
-            for (int i = st.FrameCount, c = 2; c < i; c++)
+            // starts at 2, the method that created the exception. i holds the index after the last
+            // frame written: the total frame count, or 2 + s_nMaxStackFrames when a positive limit
+            // cuts the list short. c walks outward towards the entry point.
+            int  nFrames    = st.FrameCount;
+            bool bCut       = false;
+            if (s_nMaxStackFrames > 0 && s_nMaxStackFrames < nFrames - 2)
+            {
+                nFrames     = 2 + s_nMaxStackFrames;
+                bCut        = true;
+            }
+
+            for (int i = nFrames, c = 2; c < i; c++)
             {
                 System.Diagnostics.StackFrame frame =st.GetFrame(c);
                 // The StackTrace was created with file information requested. GetFileLineNumber
@@ -386,9 +415,12 @@
                 }
 
                 // No separator is added after the last frame, so the message ends without a
-                // trailing comma.
+                // trailing comma. When the limit cut the list short, ",\n..." marks the dropped
+                // frames instead.
                 if (c < (i-1))
                     str.Append(",\n");
+                else if (bCut)
+                    str.Append(",\n...");
             }
 
             return str.ToString();
